A cell's sorting layer and order can only be set in the inspector, and they reach the renderer only during editor validation. Game code has no way to raise a cell above its neighbours through the component, and a running build depends on whatever the MeshRenderer happened to be saved with. Let code read and change the layer, by id or by name, and the order at runtime, taking effect at once. The configured values should also be applied when the cell wakes, even over a different value already on the renderer. An undefined layer name should mean the Default layer.

The component holds two serialized sorting fields, _sortingLayerId and _sortingOrder, both private with no accessor. The only method that copies them to the MeshRenderer is RefreshSortingOrder, and the comment above the fields says that OnValidate alone calls it. Awake runs Resolve and nothing else. So the texture and color have setters that act while the game runs, while the sorting values are authoring data that only the editor pushes through.

That leaves two gaps. The first is that game code cannot change sorting through this component. RigidBodyMovementCell assigns both texture and color on its CellRenderer, so driving appearance through it is already the habit, but drawing that cell above another would mean reaching for the MeshRenderer directly. Such a write leaves the serialized fields stale, and the next OnValidate puts the old values back.

The second gap is startup. OnValidate is an editor callback and does not run in a player build, so there the renderer shows whatever sorting was saved on the MeshRenderer itself. Usually that matches, because OnValidate wrote it during editing, but nothing in Awake guarantees it. Take a cell whose _sortingOrder is 5 while its MeshRenderer was saved with 0. Today validation in the editor gives 5, but a build wakes the cell and leaves it at 0. With Awake applying the fields, both give 5.

I want the sorting values to behave like the other two: a property per value that stores the new value and refreshes only what changed. The single refresh method writes layer and order together, so I split it into RefreshSortingLayer and RefreshSortingOrder, and OnValidate calls both, keeping the layer first. Assigning an order of 12 to a cell configured with 5 then sets the field to 12 and the renderer to 12. Assigning 12 again returns early, since the field already holds it.

That early return is safe only if the field and the renderer agree to begin with, which is the other reason for Awake to apply both. Without it, a cell with 5 in the field and 0 on the renderer would ignore an assignment of 5. I could drop the comparison and always write, but the getter would still report 5 for a renderer drawing at 0 until somebody assigned something. Applying once on wake fixes the reading as well as the writing. If other code later writes to the MeshRenderer behind the component's back, the two can still drift apart; the properties are meant to replace that route.

The layer also deserves access by name, because ids are awkward to write in code. The name property stores nothing: its getter converts _sortingLayerId to a name, and its setter converts the name to an id and goes through the id property, so there is one comparison and one refresh path. Unity's lookup returns 0 for a name it does not know, and 0 is the Default layer, so a misspelled name lands the cell there silently. I state that in the summary. I qualify the type as UnityEngine.SortingLayer because the field's attribute uses the same short name and probably comes from the Attributes namespace.

Applying on wake has one effect callers could notice. Sorting written straight to the MeshRenderer before the cell wakes is overwritten by the serialized fields, and a component added at runtime takes its zero defaults. App looks up a CellRenderer with inactive objects included and takes its gameObject, so whether anything adjusts that renderer's sorting before activation still has to be checked. I accept this because the fields are meant to be the source, and OnValidate already lets them win in the editor.

The new setters follow the rule in the header comment that Resolve must run before any setter, since they use _renderer directly. Assigning on a cell that has never been active therefore fails, and I do not want sorting to follow a different rule from texture and color. The header does need to explain that sorting bypasses the MaterialPropertyBlock, because otherwise its account of the setters would be incomplete. The old summary on the fields becomes false and has to go.

A test should pin the wake case by giving the MeshRenderer an order that differs from the serialized one and checking that the serialized one wins. It should then assign an order and a layer id separately, and check that each reaches the renderer and leaves the other untouched. For names, a defined layer should read back as the same name, and an undefined one should leave the id at 0.

@@ -2,7 +2,9 @@
  * Draws a mesh with its own texture and tint by passing them through a MaterialPropertyBlock
  * instead of editing the shared material. Resolve finds the MeshRenderer and builds the block
  * once, seeded with the current values. The texture and color setters then rewrite one block entry
- * and reapply the whole block. Resolve must run before any setter or refresh, since those use
+ * and reapply the whole block. The sorting layer and order are not block entries: their setters
+ * write straight to the renderer, and Awake writes both once, so the serialized values also hold
+ * where OnValidate does not run. Resolve must run before any setter or refresh, since those use
  * _renderer and _propertyBlock directly.
  */
 using UnityEngine;
@@ -33,22 +35,60 @@
 	        }
         }
 
+        [SortingLayer, SerializeField] private int _sortingLayerId;
         /// <summary>
-        /// These values reach the renderer only through RefreshSortingOrder, which the shown code
-        /// calls from OnValidate alone.
+        /// Id of the sorting layer the mesh draws in. A new value reaches the renderer at once.
         /// </summary>
-        [SortingLayer, SerializeField] private int _sortingLayerId;
+        public int sortingLayerId
+        {
+	        get => _sortingLayerId;
+	        set
+	        {
+		        if (_sortingLayerId == value) return;
+		        _sortingLayerId = value;
+		        RefreshSortingLayer();
+	        }
+        }
+
+        /// <summary>
+        /// The same layer by name. A name that is not defined in the project resolves to id 0, the
+        /// Default layer.
+        /// </summary>
+        public string sortingLayerName
+        {
+	        get => UnityEngine.SortingLayer.IDToName(_sortingLayerId);
+	        set => sortingLayerId = UnityEngine.SortingLayer.NameToID(value);
+        }
+
         [SerializeField] private int _sortingOrder;
+        /// <summary>
+        /// Order within the sorting layer; higher values draw on top of lower ones.
+        /// </summary>
+        public int sortingOrder
+        {
+	        get => _sortingOrder;
+	        set
+	        {
+		        if (_sortingOrder == value) return;
+		        _sortingOrder = value;
+		        RefreshSortingOrder();
+	        }
+        }
 
         private MeshRenderer _renderer;
         private MaterialPropertyBlock _propertyBlock;
 
 		void Awake() {
 			Resolve();
+			// The sorting setters skip equal values, so the renderer has to match the fields from
+			// the start.
+			RefreshSortingLayer();
+			RefreshSortingOrder();
 		}
 		
 		void OnValidate() {
 			Resolve();
+			RefreshSortingLayer();
 			RefreshSortingOrder();
 			RefreshTexture();
 			RefreshColor();
@@ -70,8 +110,11 @@
 			_renderer.SetPropertyBlock(propertyBlock);
 		}
 
+		void RefreshSortingLayer () {
+			_renderer.sortingLayerID = _sortingLayerId;
+		}
+
 		void RefreshSortingOrder () {
-			_renderer.sortingLayerID = _sortingLayerId;
 			_renderer.sortingOrder = _sortingOrder;
 		}
 
